In the club panel, pressing the button of the category that is already selected only plays the button sound. The list has one fixed direction, so a player with many clubs has to scroll to the end to reach the last ones. Pressing the selected category again, "all" included, should turn the order of the shown clubs around, and another press should turn it back. Choosing a different category, or opening the panel, should always start in the usual order. A refresh while the panel stays open should keep the order the player chose.

Each of the five category handlers has the same shape today. It plays the basic button sound, compares Category_Current with its own category, returns if they are equal, and otherwise stores the category and rebuilds the list. So the second press on a selected button is a dead press: the player hears the sound and nothing else happens. That press already reaches the code and already has its own branch, which makes it a natural place for a small extra without a new button on the panel.

The need comes from the end of the refresh method. It hands the collected sequence numbers to UpdateSeqsList in the order they were gathered, with 4 as the second argument, and nothing lets the player influence that order. With a handful of clubs this hardly matters. With a long inventory, whatever sits at the end of the list takes a full scroll every time, and filtering by category only shortens the way.

I considered sorting by some property of the club instead. That would need a decision about which property matters, and probably a way to choose between several, which is more than a small option should carry. Turning the existing order around needs no knowledge of the clubs at all. It also keeps the usual order as the reference, so the player has only two states to understand, and one press always leads from one to the other.

Another use for the dead press would be to fall back to showing everything. I decide against that because the panel has a RadioButton field that probably keeps the highlighted button in step with presses. Changing the category behind it could leave the wood button lit while all clubs are shown. Flipping the order leaves the selected category alone, so the highlight and the filter keep agreeing with each other.

The state is one private boolean, m_OrderReversed, which starts as false. Category_Current is public and its comment says the inspector value sets the starting category, and I do not want the direction to become a second such setting by accident. A private field without a serialization attribute stays out of the inspector, so existing scenes and prefabs need no attention. The name says what the flag means relative to inventory order.

The reversal itself belongs right before UpdateSeqsList, on the list of collected sequence numbers. That list belongs to the refresh method, so calling Reverse on it cannot disturb the list the inventory hands out. This distinction matters: reversing the inventory's own list in place could change what other screens see, and a second refresh would turn it back again. Reversing after collecting also means the filter needs no change, and it works the same for "all" and for a single kind.

All five handlers need exactly the same new behaviour, so I would rather write it once than repeat a flip and a reset five times. A private SelectCategory method takes the category, plays the sound, decides between flipping and switching, and then refreshes. The public handler names stay as they are, because buttons in the scene are probably wired to them by name. The sound still plays first and once per press, exactly as it does now.

Take a player whose "all" list holds the sequence numbers 11, 12 and 13, with Category_Current at MAX. Today a press on the "all" button finds MAX equal to MAX and returns, so the list stays 11, 12, 13 however often it is pressed. With the new method the first such press sets m_OrderReversed to true and the refresh passes 13, 12, 11. The next press sets it back to false and passes 11, 12, 13 again.

Now suppose the list is reversed and the player presses the wood button. Category_Current differs from WOOD, so the method stores WOOD and clears the flag, and the wood clubs appear in inventory order. If 11 and 13 are the wood clubs, the list is 11, 13, which is what the present handler gives too. A second press on wood gives 13, 11. I reset on a switch because a direction carried over from another category would look arbitrary in a list the player has not seen yet.

Opening the panel needs a decision as well. OnEnable only refreshes today, and the selected category lives in a field, so it survives the panel being hidden and shown. I clear the flag there before the refresh, since a list that opens backwards because of a press some time ago would be puzzling. The refresh method does not clear it, though. It is public, and other code may call it while the panel is open; in that case the player's chosen direction should hold.

The small cases work out without special handling. An empty list or a list with one club looks the same in both directions, so the press then has no visible effect, but the flag still changes and another press restores it. If clubs arrive while the list is reversed, the next refresh collects them in inventory order and then reverses the whole, so they land in the right place. One thing still has to be checked: that UpdateSeqsList redraws its items when the count is unchanged and only the order differs. It probably does, since two categories can have equal counts.

A test should pin down the sequence handed to the wrap content after each press: normal after opening, reversed after pressing the selected category, normal after pressing it again, and normal after switching from a reversed list to another category. It should run for "all" and at least one single kind, and also cover closing and reopening while reversed, and a direct refresh while reversed that keeps the direction. Finally, the class comment says that pressing the selected category does nothing but play the sound. That stops being true, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's base clubs in a wrap content, filtered by the selected club model type. MAX
  * acts as "show all": any other value keeps only clubs whose club_kind_cd casts to that type. Each
- * category button sets the filter and rebuilds the list, and does nothing but play the sound when
- * that category is already selected.
+ * category button sets the filter and rebuilds the list in inventory order. Pressing the button of
+ * the category that is already selected turns the order around, and pressing it once more turns it
+ * back. The panel always opens in inventory order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 	/// value sets the starting category.
 	/// </summary>
 	public eClubModelType Category_Current = eClubModelType.MAX;
+
+	/// <summary>
+	/// True while the list is shown in the reverse of the inventory order. It belongs to the
+	/// selected category only, so choosing another category clears it.
+	/// </summary>
+	private bool m_OrderReversed = false;
 	
 
 	void OnEnable()
 	{
+		// The category survives closing the panel, the reversed order does not.
+		m_OrderReversed = false;
 		RefreshWrapContentByCurrentCategory();
 	}
 
@@ -64,62 +73,56 @@
             }
 		}
 
+		// Only this method's own list is reversed, the list of the inventory keeps its order.
+		if(m_OrderReversed)
+		{
+			unEquippedClubSeqs.Reverse();
+		}
+
 		WrapContent_ClubBagItem.UpdateSeqsList(unEquippedClubSeqs, 4);
 	}
 
 	public void OnButton_CategoryAll()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		// Choosing the selected category again skips the rebuild.
-		if(Category_Current == eClubModelType.MAX)
-		{
-			return;
-		}
-		Category_Current = eClubModelType.MAX;
-		RefreshWrapContentByCurrentCategory();
+		SelectCategory(eClubModelType.MAX);
 	}
 
 	public void OnButton_CategoryWood()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		if(Category_Current == eClubModelType.WOOD)
-		{
-			return;
-		}
-		Category_Current = eClubModelType.WOOD;
-		RefreshWrapContentByCurrentCategory();
+		SelectCategory(eClubModelType.WOOD);
 	}
 
 	public void OnButton_CategoryIron()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		if(Category_Current == eClubModelType.IRON)
-		{
-			return;
-		}
-		Category_Current = eClubModelType.IRON;
-		RefreshWrapContentByCurrentCategory();
+		SelectCategory(eClubModelType.IRON);
 	}
 
 	public void OnButton_CategoryWedge()
 	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		if(Category_Current == eClubModelType.WEDGE)
-		{
-			return;
-		}
-		Category_Current = eClubModelType.WEDGE;
-		RefreshWrapContentByCurrentCategory();
+		SelectCategory(eClubModelType.WEDGE);
 	}
 
 	public void OnButton_CategoryPutter()
 	{
+		SelectCategory(eClubModelType.PUTTER);
+	}
+
+	/// <summary>
+	/// Shared by the category buttons. A newly chosen category starts in inventory order, choosing
+	/// the selected category again turns the order around. The list is rebuilt in both cases.
+	/// </summary>
+	private void SelectCategory(eClubModelType category)
+	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-		if(Category_Current == eClubModelType.PUTTER)
+		if(Category_Current == category)
 		{
-			return;
+			m_OrderReversed = !m_OrderReversed;
 		}
-		Category_Current = eClubModelType.PUTTER;
+		else
+		{
+			Category_Current = category;
+			m_OrderReversed = false;
+		}
 		RefreshWrapContentByCurrentCategory();
 	}
 }
